Switching the customize preview's shooting off does not hold if a shot has just gone off: when the bouncer's shake ends, the cannon starts firing again by itself. Shooting that has been switched off must stay off until someone switches it back on, whatever the shake is doing. The pause after a shot should last for the whole shake, even if shooting is re-enabled or another shot is fired meanwhile; in the latter case the running shake finishes at once. Code reading the public `shooting` flag should see only the requested state, so it no longer drops to false during a shake.

The fault comes from one boolean answering two questions. `shooting` is what `SetShootingEnabled` writes, so it carries the wish of whoever owns the preview. `Fire` also writes it, setting it to false when the bouncer starts shaking and to true in the shake's completion callback, so it doubles as the pause after a shot. Once both meanings share a field, the callback cannot tell whether the false it is overwriting is its own or somebody else's.

The callback writes true unconditionally. Suppose a shot goes off at time 0 and `SetShootingEnabled(false)` arrives at 0.3 s. The flag is already false, so the call changes nothing and leaves no trace. At 0.8 s the shake completes, `shooting` becomes true, and `Update` starts counting the 1.5 it stored after the shot. At roughly 2.3 s the cannon fires again, although it was told to stop, and it keeps doing so until someone switches it off outside a shake. The customize screen makes both the enabling and the disabling call, so this is an ordinary sequence, and the window is 0.8 s out of every 2.3 s or so.

The opposite order goes wrong too, more quietly. If shooting is switched off at 0.3 s and on again at 0.5 s, the flag turns true while the bouncer is still moving, and the countdown runs during the shake it is meant to wait for. The next shot then comes at about 2.0 s instead of 2.3 s. Nothing breaks visibly, but it is the same confusion: an outside request ends a pause that belongs to the shot.

So I want the two facts stored apart. `shooting` stays public under its own name and keeps only the request. The pause gets private state of its own, and `Update` counts down only when shooting is requested and no shake is running. `Fire` then has no reason to touch `shooting`, and neither does the completion callback.

A smaller remedy would be to remember the value of `shooting` before the shake and restore it afterwards. That fails in exactly the case that matters, because a request made during the shake would be overwritten by the older value. Killing the shake inside `SetShootingEnabled(false)` would stop the callback, but it would leave the bouncer wherever the shake had moved it, and it would do nothing for code that writes the public field directly. Separate state avoids both problems.

For that state I prefer holding the tween itself over a second boolean. A boolean cleared only by the completion callback would stay set for good if the tween were ever killed early, and then no request could bring the preview back. Today switching shooting on does recover from that, so a plain boolean would be a step backwards. Asking DOTween whether the stored tween is still active covers this: a killed shake simply stops counting as a pause. I still clear the reference on completion, so the pause ends there even if tweens are configured to survive their completion.

`Fire` is public, which means a second shot can be requested while the first shake is running. At present, with shots at 0 and 0.4 s, the first callback turns `shooting` on at 0.8 s although the second shake lasts until 1.2 s. With a stored tween the danger would be similar: the older callback would clear a reference that already points at the newer shake. Completing the running shake before starting the next removes that. Its callback runs immediately, the bouncer returns to rest, and the new shake starts from the proper place, so the pause runs to 1.2 s.

Going back to the first example under the new arrangement, the request at 0.3 s sets `shooting` to false and nothing else writes it. At 0.8 s the shake completes and only the stored tween is cleared. `Update` still returns early because shooting is not wanted, so no shot follows. In the second example the request is true again at 0.5 s, but the shake holds the countdown until 0.8 s, and the next shot comes at about 2.3 s, the usual rhythm.

The timer itself keeps its behaviour. It still starts at zero, so the first `Update` with shooting on fires at once, and it is still set to the interval right after a shot. I am not resetting it when shooting is switched off: the remaining time is kept across an off and on today, and changing that would be a different decision. The shake's duration, strength and other arguments also stay as they are.

One difference is noticeable from outside. Code that reads `shooting` during a shake gets false today and will get true if shooting is requested. I think that is the honest meaning of a public flag with a public setter, but any reader that relies on the dip as a sign of recoil still has to be checked for. The calls the customize screen makes keep their signatures and need no change.

Several comments describe the old coupling and have to follow. The header says `Fire` turns shooting off and back on, the remark on the interval says the countdown depends on `shooting` alone, and the note about shots being roughly 2.3 s apart belongs with the shake rather than with the ball copies. I also want the setter to say that a request made mid-shake is kept, since that is the promise being repaired.

A play mode test should pin down four things: switching off during a shake yields no further shot well past 2.3 s; switching off and on within one shake does not bring the next shot forward; calling `Fire` directly while shooting is off leaves it off after the shake; and two shots 0.4 s apart leave the bouncer at its starting position, with the countdown held until the second shake is over. The first is the one that fails today in the way a player would see.

@@ -1,10 +1,10 @@
 /*
  * Runs a looping preview of a cannon shooting balls on the customize screen. Init resets the
  * remembered ball look, turns shooting on, applies the selected cannon look and aims the cannon
- * body at fireFrom. Update then counts fireTimer down while shooting is true and calls Fire when
- * it reaches zero. Fire turns shooting off while the bouncer shakes and turns it back on when the
- * shake ends. It also spawns copies of the template ball carrying the look last passed to
- * ApplyVisualData.
+ * body at fireFrom. Update then counts fireTimer down while shooting is true and the bouncer is not
+ * shaking, and calls Fire when it reaches zero. Fire shakes the bouncer, which holds the countdown
+ * until the shake ends but leaves shooting alone, so switching shooting off during a shake lasts.
+ * Fire also spawns copies of the template ball carrying the look last passed to ApplyVisualData.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,22 @@
     
     /// <summary>
     /// fireTimer starts at zero, so the first Update with shooting on fires at once; after that
-    /// this interval counts down only while shooting is true.
+    /// this interval counts down only while shooting is true and no recoil shake is running.
     /// </summary>
     private float fireInterval = 1.5f;
     private float speed;
     private float jumpHeight;
 
+    /// <summary>
+    /// Whether the preview is asked to shoot. The pause after a shot is not part of this flag; it
+    /// is tracked by recoil.
+    /// </summary>
     public bool shooting = true;
+
+    /// <summary>
+    /// The bouncer shake of the latest shot. Null before the first shot and after a shake completes.
+    /// </summary>
+    private Tween recoil;
 
     private BallVisualData currentVisual = null;
     
@@ -58,6 +67,10 @@
         rotation.Perform(fireFrom.position, Vector3.zero);
     }
 
+    /// <summary>
+    /// Asks the preview to shoot or to stop. A request made while the bouncer shakes is kept when
+    /// the shake ends, and it does not shorten the pause after the shot.
+    /// </summary>
     public void SetShootingEnabled(bool se)
     {
         shooting = se;
@@ -65,14 +78,16 @@
 
     public void Update()
     {
-        if (shooting)
-        {
-            fireTimer -= Time.deltaTime;
-            if (fireTimer <= 0f)
-            {
-                Fire();
-                fireTimer = fireInterval;
-            }
+        // Two separate reasons to hold the countdown: nobody wants shots, or the last one is still
+        // shaking the bouncer.
+        if (!shooting || IsRecoiling())
+            return;
+
+        fireTimer -= Time.deltaTime;
+        if (fireTimer <= 0f)
+        {
+            Fire();
+            fireTimer = fireInterval;
         }
     }
 
@@ -118,14 +133,7 @@
             Destroy(old.visual.transform.parent.gameObject);
         balls.Clear();
 
-        // The timer is frozen during the 0.8 s shake, and Update then resets it to 1.5, so shots
-        // come roughly 2.3 s apart.
-        shooting = false;
-        bouncer.DOShakePosition(0.8f, 15f, 20, 180f, snapping: true, randomnessMode: ShakeRandomnessMode.Full)
-            .OnComplete(() =>
-            {
-                shooting = true;
-            });
+        StartRecoil();
         
         cannonAnimator.SetTrigger("fire");
         cannonVisual.Fire();
@@ -157,6 +165,33 @@
     }
 
     /// <summary>
+    /// Shakes the bouncer for 0.8 s. Update holds the timer meanwhile and then counts down the 1.5 s
+    /// interval, so shots come roughly 2.3 s apart.
+    /// </summary>
+    private void StartRecoil()
+    {
+        // A shake that is still running is finished first. Otherwise its callback would end the new
+        // pause early, and the new shake would start from a displaced bouncer.
+        if (IsRecoiling())
+            recoil.Complete();
+
+        recoil = bouncer.DOShakePosition(0.8f, 15f, 20, 180f, snapping: true, randomnessMode: ShakeRandomnessMode.Full)
+            .OnComplete(() =>
+            {
+                recoil = null;
+            });
+    }
+
+    /// <summary>
+    /// True while the shake of the latest shot runs. A shake that was killed before completing does
+    /// not count, so it cannot block the preview for good.
+    /// </summary>
+    private bool IsRecoiling()
+    {
+        return recoil != null && recoil.IsActive();
+    }
+
+    /// <summary>
     /// With animation, reapplies the remembered look to the template, then scales the preview up
     /// from zero with an overshoot after delay. Without animation, it snaps the preview to full
     /// scale.
